Both ways of reading a legacy module file, from a path and from a byte buffer, repeat the same try/catch-and-return-false wrapper around parsing. Only the document source should differ, so that a change to how failures are treated is made once and cannot drift between the two.

Today each `DeserializeXml` overload wraps its own document loading and the call to `Read` in an identical `try`/`catch (Exception)` that returns false. The path overload calls `XDocument.Load(path)` directly. The buffer overload opens a `MemoryStream` and calls `Read` from inside the `using` block. Apart from where the `XDocument` comes from, the two bodies are the same. Any later change to the failure handling has to be copied into both, and that is exactly where they would quietly diverge.

I want one private helper that takes a `Func<XDocument>`, runs it and `Read` inside the single try/catch, and returns false on any exception. Each overload then only describes its source. I considered sharing only a stream-based path, since a file path could be opened as a `FileStream`. That would change how the path is resolved and opened compared with `XDocument.Load(path)`, so I pass a loader delegate instead. `Func` lives in `System`, which is already imported. The lambdas capture only `path` or `data`. The `ref module` argument is forwarded as a parameter rather than captured, which a lambda could not do with a ref parameter anyway.

Behaviour has to stay the same in every failure case. The buffer lambda now returns the document from inside the `using`, so the stream is disposed before `Read` runs. That is harmless because `XDocument.Load` reads the stream fully. `new MemoryStream(null)` throws `ArgumentNullException`, and a missing file throws an IO exception. Both are thrown inside the helper's `try` when the loader is invoked, so they still yield false. Exceptions from `Read` itself are caught there too. The public signatures used by the library provider do not change.

Two examples show the result is unchanged. For an empty byte array, `XDocument.Load` throws an `XmlException`: before, the overload's own catch returns false, and after, the helper's catch returns false, leaving `module` untouched. For a document whose root has a `name` element of "M1" and no `FolderID`, both versions return true with `Name` "M1", `FolderID` empty, and chip type 0. A test should cover both overloads with a valid document, a document without a name, malformed bytes, a null buffer and a nonexistent path.

@@ -16,29 +16,18 @@
     {
         public static bool DeserializeXml(string path, ref LEDModuleObject module)
         {
-            try
-            {
-                return Read(XDocument.Load(path), ref module);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Load(() => XDocument.Load(path), ref module);
         }
 
         public static bool DeserializeXml(byte[] data, ref LEDModuleObject module)
         {
-            try
+            return Load(() =>
             {
                 using (var stream = new MemoryStream(data))
                 {
-                    return Read(XDocument.Load(stream), ref module);
+                    return XDocument.Load(stream);
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, ref module);
         }
 
         private static bool Read(XDocument document, ref LEDModuleObject module)
@@ -58,6 +47,18 @@
                 DriverTypePro = byte.TryParse(Value("DriverTypePro"), out var pro) ? pro : (byte)0,
             };
             return true;
+        }
+
+        private static bool Load(Func<XDocument> load, ref LEDModuleObject module)
+        {
+            try
+            {
+                return Read(load(), ref module);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
